A screen position says for each axis whether the hardware supports it, but nothing in the class uses that when the position is changed. Anyone who wants to nudge a position, or bring it to another position's values, has to check both flags by hand, and copying the other object replaces the flags as well. Let callers move a position to given values, to another position, or by an offset, with unsupported axes left alone and no wraparound at the integer limits. Also let them ask whether a position is already at another one. Existing equality, copying and text form must stay the same.

The class describes four members: a supported flag and a current value for the horizontal axis, and the same pair for the vertical one. The flags say whether a position cap exists at all, so they ought to decide which values may be changed. Today that is only a convention in the summary. The two halves sit side by side, and every caller that wants to shift a position has to remember to join them.

The nearest thing the class offers is CloneInfo, which works in place and so keeps existing references valid. It is the wrong tool for a move, though, because it makes this object a full copy of the other, flags included. The property setting class calls it on its client copy when a value is assigned, and that use is right as it stands. I therefore leave its behaviour alone and only extend its comment to say that the flags are replaced too, and where to go for values alone.

Equality has a similar mismatch. The header says it compares all four fields, which is correct for an equality contract but does not answer the question a caller has before moving something. Two positions may differ only in an axis that one of them cannot control, or only in a flag, and still need no movement. That question deserves its own method, and Equals should not be loosened to serve it.

I settle on one primitive, MoveTo with a horizontal and a vertical value. For each axis it writes the value only when the flag is true and the value really differs, and it reports whether anything was written. Returning that bool lets a caller skip sending an unchanged position onward. The flags are only read, so a move can never make an axis look supported when it is not.

The second form of MoveTo takes another ScreenPosition. An unsupported axis on the target holds a number that means nothing, often just the zero of a fresh object, so I do not want it carried over. For such an axis I pass this object's own value into the primitive, which then sees no difference and leaves it alone. An axis therefore moves only when both sides support it.

Take a position with horizontal supported, vertical unsupported, and values 10 and 20, and a target with both supported at 100 and 50. With the present lines the only in-place transfer is CloneInfo, which leaves this object with both flags true and values 100 and 50, so it now claims a vertical cap it does not have. With MoveTo the result is 100 and 20, the vertical flag is still false, and the call returns true. The same call again returns false.

MoveBy covers the nudge, where a caller knows a step and not a destination. It works out the two destinations and hands them to the primitive, so the rule about flags stays in one place. On the same starting position, a step of 5 and 5 gives 15 and 20. A step of 0 and 5 changes nothing and returns false, because the only axis asked to move is the one that cannot.

Adding two ints needs some care. A horizontal value of 2147483645 plus a step of 5 wraps to -2147483646 in ordinary unchecked arithmetic, which would throw the picture to the opposite side. I add in long and limit the result to the int range, so that input ends at 2147483647. A further step in the same direction then returns false, since the value no longer changes. The lower end behaves the same way with int.MinValue.

I considered limiting to a real screen range instead, but the class holds no minimum or maximum, only flags and current values. Inventing limits here would be guesswork, and adding fields for them would alter a type that is marked Serializable. The integer limits are the only bounds this object can honestly enforce. Whoever knows the device's range still has to apply it, probably in the code that talks to the device.

IsAt is the question that goes with the move. It looks only at axes supported on both sides and says whether their values agree. For any non-null target it is the exact opposite of what MoveTo would return, which makes it easy to explain and to test. With the earlier example it is false before the move and true after it, even though Equals still says false because the vertical flags and values differ.

One consequence needs stating in its comment: if the two objects share no supported axis, IsAt returns true. That can look odd, but there is nothing left to move, and returning false would leave a caller that loops until it has arrived with no way to finish. I prefer the consistent rule to a special case that breaks the link with MoveTo.

A null target has to be settled as well. CloneInfo passes such an error to Services.Exception and returns true, which suits a copy whose result nobody inspects but would be misleading for methods whose return value means something. For null, both MoveTo and IsAt return false: nothing has moved, and one is not at a position that does not exist. The null checks go through the class's own equality operator, which already deals with null.

Compatibility is simple because everything is additive. No field is introduced, so whatever is serialized from the fields keeps its shape, and I use methods rather than a readable property so that tools which list properties see nothing new. ToString, TryParse, the hash and the operators are left as they are. The header and the class summary gain a few sentences, so a reader learns that the flags now govern movement.

Tests should pin down all four flag combinations for MoveTo, checking both values, both flags and the returned bool each time. They should include a target whose own axis is unsupported, a null target, and both integer limits for MoveBy with one step across and one step short of the edge. A last check is worth running over many pairs: IsAt taken before a move must be the negation of what MoveTo returns, and it must be true afterwards.

@@ -3,7 +3,9 @@
  * integer values, with value equality, hashing and a text form. ToString emits one "Name = value"
  * line per field, and TryParse rebuilds an object from such text, so the two round-trip. Equality
  * compares all four fields, and the operators route through Equals so null on either side is
- * handled.
+ * handled. MoveTo and MoveBy change the current values of the supported axes only and never touch
+ * the flags. IsAt tells whether such a move has anything left to do, which is a looser question
+ * than equality.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -20,6 +22,9 @@
     /// VerSupported - True or false if the vertical position cap is supported.
     /// HorCurrent - Current Horizontal Screen Position value as an int.
     /// VerCurrent - Current Vertical Screen Position value as an int
+    /// 
+    /// The properties can be set freely. MoveTo and MoveBy respect the supported flags and leave
+    /// the value of an unsupported axis as it is.
     /// </summary>
     [Serializable]
     public sealed class ScreenPosition
@@ -81,7 +86,8 @@
         /// <summary>
         /// Copies in place, so existing references see the new values. An exception, such as from a
         /// null argument, is handed to Services.Exception instead of propagating, and the method
-        /// returns true in either case.
+        /// returns true in either case. The supported flags are replaced along with the values; use
+        /// MoveTo to take over the values alone.
         /// </summary>
         public bool CloneInfo(ScreenPosition screenPosition_)
         {
@@ -100,6 +106,52 @@
             return (result);
         }
 
+        /// <summary>
+        /// Puts the position at the given values, on the supported axes only. An axis whose flag is
+        /// false keeps its value, and the flags themselves never change. Returns true if at least
+        /// one value changed.
+        /// </summary>
+        public bool MoveTo(int horTarget_, int verTarget_)
+        {
+            bool moved = false;
+            if (_HorSupported && (_HorCurrent != horTarget_))
+            {
+                _HorCurrent = horTarget_;
+                moved = true;
+            }
+            if (_VerSupported && (_VerCurrent != verTarget_))
+            {
+                _VerCurrent = verTarget_;
+                moved = true;
+            }
+            return (moved);
+        }
+
+        /// <summary>
+        /// Moves to the values of another position, on the axes that both objects support. Returns
+        /// true if at least one value changed, and false for a null target.
+        /// </summary>
+        public bool MoveTo(ScreenPosition target_)
+        {
+            if (target_ == null)
+            {
+                return (false);
+            }
+            // The value of an axis the target does not support means nothing, so the own value is
+            // passed instead, which leaves that axis where it is.
+            return (MoveTo(target_._HorSupported ? target_._HorCurrent : _HorCurrent,
+                target_._VerSupported ? target_._VerCurrent : _VerCurrent));
+        }
+
+        /// <summary>
+        /// Shifts the supported axes by the given offsets, which may be negative. A value that would
+        /// leave the int range stops at its limit. Returns true if at least one value changed.
+        /// </summary>
+        public bool MoveBy(int horOffset_, int verOffset_)
+        {
+            return (MoveTo(AddLimited(_HorCurrent, horOffset_), AddLimited(_VerCurrent, verOffset_)));
+        }
+
         public override bool Equals(object obj_)
         {
             if (obj_ == null || obj_.GetType() != typeof(ScreenPosition))
@@ -109,6 +161,23 @@
             ScreenPosition sp = (ScreenPosition)obj_;
             return ((_HorSupported == sp._HorSupported) && (_VerSupported == sp._VerSupported) &&
                 (_HorCurrent == sp._HorCurrent) && (_VerCurrent == sp._VerCurrent));
+        }
+
+        /// <summary>
+        /// True if MoveTo with the same target would change nothing. Only axes that both objects
+        /// support are compared, so the result is also true when they have no such axis in common.
+        /// A null target gives false.
+        /// </summary>
+        public bool IsAt(ScreenPosition target_)
+        {
+            if (target_ == null)
+            {
+                return (false);
+            }
+            bool compareHor = _HorSupported && target_._HorSupported;
+            bool compareVer = _VerSupported && target_._VerSupported;
+            return ((!compareHor || (_HorCurrent == target_._HorCurrent)) &&
+                (!compareVer || (_VerCurrent == target_._VerCurrent)));
         }
 
         public override int GetHashCode()
@@ -190,6 +259,21 @@
             return (sp1_ == sp2_) == false;
         }
 
+        private static int AddLimited(int value_, int offset_)
+        {
+            // Added as long, because an int sum past the limit would wrap to the opposite sign.
+            long sum = (long)value_ + offset_;
+            if (sum > int.MaxValue)
+            {
+                return (int.MaxValue);
+            }
+            if (sum < int.MinValue)
+            {
+                return (int.MinValue);
+            }
+            return ((int)sum);
+        }
+
     }
 
 }
